When the navigation menu is searched without flattening, only the top-level sections are tested against the query. A search for a page such as "types" finds nothing, even though a section holds a child entry with that name. Flattening works around this, but it loses the menu's tree shape. Callers that render the menu as sections want an opt-in search that also looks at child entries. A section should survive when one of its children matches, and then show only the matching children. The existing calls and their results must stay exactly as they are.

Today, when searchQuery is not blank, the search method filters navigationItemModels with a Where over MatchesSearch. The comment right there says so: only the list's own items are tested, and any children they carry come back unfiltered. In an unflattened list those items are the top-level sections. A section's Name is a label such as the jobs or CRM parent label, and its Tags are probably the localised area text from GetTagsAsync. So a term that names a page rather than an area almost never matches. The section is dropped, and its children go with it.

Here is a concrete case. Suppose a section named "Jobs", tagged "Jobs", has children "Job Types" and "Job List", and the query is "types". MatchesSearch lowers the name to "jobs", which does not contain "types", and neither does the tag, so the section fails and the result is empty. The only current way to reach "Job Types" is to pass flattenList. That lifts the children into the top-level list, sets Children to null and sorts everything by SortOrder. The result is a flat list, not a menu of sections.

What I want is an opt-in mode for the unflattened search. A section that matches on its own keeps all of its children, just as today. A section that does not match is kept when at least one direct child matches, and its Children is narrowed to those matches. For the example above, the new mode returns the "Jobs" section with one child, "Job Types". For the query "job", the section matches by name and is returned with both children, which is the same as the current result.

The option cannot go onto the existing overload as another optional parameter. Both search overloads are public and probably declared on INavigationService. Adding a parameter would change the signature and stop the class from implementing the interface. So I keep the existing permission-model overload with its exact signature and defaults. Its body becomes a single call to a new public virtual overload that takes the same nine arguments plus searchChildNavigationItems, passing false. The new overload takes all ten parameters as required, with no defaults. That keeps overload resolution unambiguous: a call with nine or fewer arguments only fits the old overload, and the ten-argument forwarding call only fits the new one.

The claims-based overload still forwards nine arguments, so it reaches the old overload and behaves as before. The example program and the test fixture construct the service and call the search method as they do now, and they get the same lists. A caller that wants the child search with a permission config can call GetUserPermissionsAsync first and then use the ten-argument overload. I am not adding a third pattern to the config overload, because that would mean yet another overload for the same thing.

The filtering itself goes into a private helper next to MatchesSearch. It reuses MatchesSearch for both sections and children, so the term rule stays exactly as it is. The query is lowered with the current culture, names and tags are lowered the same way, and every term must appear in the name or in some tag. The helper walks the sections in order and appends the ones it keeps to a new list, so build order is preserved and no sort follows. That is the same guarantee the existing comment states for the plain filter.

Another approach would keep a section whenever any child matches but return all of its children. That finds the right section but still shows every page in it, which defeats the point of searching. I could also combine terms across parent and child, for example "jobs types", where one term hits the section and the other hits the child. I leave that out and test each model on its own, the same as the flattened search does, so the two search modes agree on what counts as a match.

Narrowing the children means assigning a new list to the section's Children. This changes the section model in place, the same way flattening already sets Children to null on the original models. The list returned from the search is built fresh on each call, and the builder methods probably create fresh section models each time. So the change should not leak into later calls. Still, I update the closing comment to say that a child search alters the models too, not only flattening. The helper assigns the result of ToList(), which should fit Children since it is probably a list type, given how the flattening code uses it.

The option only applies when flattenList is false. After flattening, Children is already null on every entry and each child is tested as an item of its own, so there is nothing more to search. The branch therefore checks both searchChildNavigationItems and !flattenList, and otherwise falls through to the existing Where. The blank-query path is untouched, so a whitespace-only query still sorts instead of filtering. Only direct children are tested. This matches the one-level reach of flattening and the helpers' section-plus-children shape.

Unflattened sections normally carry a non-null Children list, since the flatten step's SelectMany depends on that. I still guard against null in the helper and treat it as having no children. A section with null Children that does not match on its own is simply dropped. Empty terms from consecutive spaces match everything, as they already do in MatchesSearch, so a query like "job  types" behaves like "job types". A section kept through its children always ends up with at least one child. So GetParentNavigationItemModelAsync, which needs a non-null, non-empty Children, still finds it by area.

Four comments need attention. The summary of the old overload now has to say that it skips child entries and defers to the new overload. The new overload's summary repeats the existing description and adds what the option does. The filter comment about unfiltered children now applies only to the fallback branch. The return comment must also mention the child search.

Tests should pin down several things. The nine-argument overload returns exactly what it does now for a child-only match, which is no section. With the option on, a section that matches only through a child comes back with just the matching children. A section that matches by name keeps all of its children. The build order of the kept sections is preserved. With flattenList true, the result is the same whether the option is on or off.

@@ -91,12 +91,23 @@
 		}
 
 		/// <summary>
+		/// Builds the full menu without searching the child entries of unflattened sections. It
+		/// defers to the overload below with searchChildNavigationItems set to false.
+		/// </summary>
+		public virtual async Task<IList<NavigationItemModel>> GetNavigationItemsBySearchQueryAsync(UserPermissionModel userPermissions, CultureInfo cultureInfo, string searchQuery, string oldWebsiteUrl, string newWebsiteUrl, bool flattenList = false, bool getUserNavigationItems = true, bool getConfigurationNavigationItems = true, bool getParentNavigationItems = true)
+		{
+			return await this.GetNavigationItemsBySearchQueryAsync(userPermissions, cultureInfo, searchQuery, oldWebsiteUrl, newWebsiteUrl, flattenList, getUserNavigationItems, getConfigurationNavigationItems, getParentNavigationItems, false);
+		}
+
+		/// <summary>
 		/// Builds the full menu. getUserNavigationItems and getConfigurationNavigationItems choose
 		/// which section groups are built. flattenList turns the tree into one list, and
 		/// getParentNavigationItems decides whether the sections themselves stay in that flat list.
-		/// A non-blank searchQuery filters the list; a blank one sorts it.
-		/// </summary>
-		public virtual async Task<IList<NavigationItemModel>> GetNavigationItemsBySearchQueryAsync(UserPermissionModel userPermissions, CultureInfo cultureInfo, string searchQuery, string oldWebsiteUrl, string newWebsiteUrl, bool flattenList = false, bool getUserNavigationItems = true, bool getConfigurationNavigationItems = true, bool getParentNavigationItems = true)
+		/// A non-blank searchQuery filters the list; a blank one sorts it. searchChildNavigationItems
+		/// matters only for a search on an unflattened list: a section is then also kept when one of
+		/// its direct children matches, and then carries only the matching children.
+		/// </summary>
+		public virtual async Task<IList<NavigationItemModel>> GetNavigationItemsBySearchQueryAsync(UserPermissionModel userPermissions, CultureInfo cultureInfo, string searchQuery, string oldWebsiteUrl, string newWebsiteUrl, bool flattenList, bool getUserNavigationItems, bool getConfigurationNavigationItems, bool getParentNavigationItems, bool searchChildNavigationItems)
 		{
 			this._userPermissions = userPermissions;
 
@@ -210,15 +221,25 @@
 				// empty term is contained in every name, so it never excludes an item.
 				var splitSearchQuery = searchQuery.ToLower().Split(' ');
 				// Filtering keeps the existing order and no sort follows, so unflattened results
-				// stay in build order. Only the list's own items are tested; any children they
-				// carry are returned unfiltered.
-				navigationItemModels = navigationItemModels.Where(
-						navigationItemModel => this.MatchesSearch(splitSearchQuery, navigationItemModel)
-					).ToList();
-			}
-
-			// The list is new on each call, but after flattening its models are the altered
-			// originals.
+				// stay in build order.
+				if (searchChildNavigationItems && !flattenList)
+				{
+					// Sections are also kept for a matching child entry, with their children
+					// narrowed to the matches.
+					navigationItemModels = this.FilterSectionsBySearch(splitSearchQuery, navigationItemModels);
+				}
+				else
+				{
+					// Only the list's own items are tested; any children they carry are returned
+					// unfiltered.
+					navigationItemModels = navigationItemModels.Where(
+							navigationItemModel => this.MatchesSearch(splitSearchQuery, navigationItemModel)
+						).ToList();
+				}
+			}
+
+			// The list is new on each call, but after flattening or a child search its models are
+			// the altered originals.
 			return navigationItemModels;
 		}
 
@@ -913,5 +934,44 @@
 			// Reached only when no term failed to match either the name or a tag.
 			return true;
 		}
+
+		/// <summary>
+		/// Filters top-level sections for a search that includes their child entries. A section
+		/// that matches on its own name or tags is kept with all its children. Otherwise its direct
+		/// children are tested, and the section is kept, carrying only the matching ones, when at
+		/// least one matches. Deeper descendants are not tested. Sections are altered in place,
+		/// like the models of a flattened list, and keep their order.
+		/// </summary>
+		private List<NavigationItemModel> FilterSectionsBySearch(string[] splitSearchQuery, List<NavigationItemModel> navigationItemModels)
+		{
+			var matchingSections = new List<NavigationItemModel>();
+
+			foreach (var navigationItemModel in navigationItemModels)
+			{
+				if (this.MatchesSearch(splitSearchQuery, navigationItemModel))
+				{
+					matchingSections.Add(navigationItemModel);
+					continue;
+				}
+
+				// A null Children list counts as having no children, so the section is dropped.
+				if (navigationItemModel.Children == null)
+				{
+					continue;
+				}
+
+				var matchingChildren = navigationItemModel.Children.Where(
+					childNavigationItemModel => this.MatchesSearch(splitSearchQuery, childNavigationItemModel)
+				).ToList();
+
+				if (matchingChildren.Any())
+				{
+					navigationItemModel.Children = matchingChildren;
+					matchingSections.Add(navigationItemModel);
+				}
+			}
+
+			return matchingSections;
+		}
 	}
 }
